Once the crown or the mouth piece has been delivered, this piece stays slid up and tinted for good. Its "already moved" state is never cleared, so a retry or a new round in the same scene cannot play the slide again. The piece would only work again if the scene were reloaded. We want other scripts to be able to put the piece back the way it was when the scene started: same place, hidden tint, and ready to slide and tick once more. They should also be able to ask whether the piece has already been placed.

The piece sets its sprite to hideColor in Start. When a collider carrying a ToolInfo for CROWN or MOUTH_PIECE enters the trigger, it sends the dragged tool back, tints the sprite ShowColor and starts one of two coroutines. Whichever coroutine runs first sets isMoved, starts a linear iTween slide of MoveMargin local units upward over 0.6 seconds, waits 0.6 seconds and calls UpdateTickWithAnim on the tool's info. MoveInComplete sets isMoved again when the tween finishes. Nothing ever sets it back to false, and nothing remembers where the piece started. The header comment says so plainly: the flag is shared and never cleared.

So the piece is one-shot for the lifetime of the scene. A mini-game that lets the player try again, or a menu that resets the board, has no way to return this piece to its starting state. The only path today is reloading the scene.

The obvious shortcut would be to expose a way to clear isMoved and nothing more. That is wrong because the slide is relative. It reads transform.localPosition at the moment the tool arrives and adds MoveMargin. With MoveMargin 70 and a piece starting at local y 100, the first delivery slides it to 170. If only the flag were cleared, the next delivery would slide it from 170 to 240, and each round after that would climb another 70. A real reset has to put the piece back at its starting local position. That means the position must be captured before any slide happens. Start already runs before any trigger in normal play, so I record transform.localPosition there, right after the hide tint is applied.

The reset itself is a public method, ResetPiece. In order, it does five things. It stops this behaviour's coroutines, so a slide that is halfway through its 0.6 second wait does not later call UpdateTickWithAnim on a round that no longer exists. It calls iTween.Stop on the game object, so the running tween neither keeps moving the piece nor fires its oncomplete. That matters because MoveInComplete would otherwise set isMoved back to true right after the reset. It then restores the recorded local position and tints the sprite hideColor. Finally it clears isMoved. After that, a CROWN or MOUTH_PIECE entry behaves exactly as on the first round. With the same numbers, the piece goes from 170 back to 100, and the next delivery slides it to 170 again rather than 240.

I also want callers to know whether the piece has been placed, so they can decide whether a reset is needed or whether a round counts as done. A read-only IsPlaced property that returns isMoved covers this without letting outside code flip the flag by hand. Making the field itself public would let other scripts set it to true without any slide, which is exactly the kind of inconsistency the reset is meant to avoid.

One edge case is a reset that arrives before Start has run, for example from another object's Awake or from a test that builds the component directly. Then no start position exists yet, and restoring a default Vector3 would teleport the piece to the local origin. I keep a hasStartPosition flag set in Start and only restore the position when it is true. In that case the reset still restores the tint and clears the flag.

Some things deliberately stay outside the reset. It does not touch the dragged tool: backToOrignalPos has already been called on every matching entry, and the tool lives on GO. It also does not undo the tick on the tool's ToolInfo. I do not know what reversing UpdateTickWithAnim would involve, and that belongs to whoever owns the tool. The trigger logic, the colors applied on entry, MoveMargin and the 0.6 second timing are all unchanged. The Crown type and its existing members keep their names, so code that holds a Crown reference, such as the tests, still compiles. The header comment has to change, since "never cleared" becomes false. The comment inside the crown coroutine about a second entry during the slide stays true.

A test should pin down four things. It should place the piece, let the slide finish, and check that IsPlaced is true and the local y has risen by MoveMargin. It should then call ResetPiece and check that IsPlaced is false, the position equals the starting one and the color equals hideColor. A second delivery after the reset should raise the piece by exactly MoveMargin from the start again, not from the slid position. A reset called during the slide should leave the piece at its start with IsPlaced false, even after more than 0.6 seconds have passed, which shows that the stopped tween's oncomplete did not set the flag again.

@@ -2,8 +2,10 @@
  * Reacts when a dragged tool enters this piece's trigger. The CROWN or MOUTH_PIECE tool is sent
  * back through its ToolTouchHandler, and the hidden sprite is tinted ShowColor. A coroutine then
  * slides the piece up by MoveMargin local units over 0.6 s and calls UpdateTickWithAnim on the
- * tool's ToolInfo. isMoved is shared by both coroutines and never cleared, so whichever tool
- * arrives first is the only one that slides the piece and ticks.
+ * tool's ToolInfo. isMoved is shared by both coroutines, so whichever tool arrives first is the
+ * only one that slides the piece and ticks, until ResetPiece puts the piece back at the local
+ * position recorded in Start, restores hideColor and clears isMoved. The tick on the tool's
+ * ToolInfo is not undone by a reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,20 @@
 	public Color ShowColor;
 	
 	bool isMoved;
+	Vector3 startPosition;
+	bool hasStartPosition;
+
+	// True once a tool has been delivered and the slide has started, until ResetPiece is called.
+	public bool IsPlaced
+	{
+		get { return isMoved; }
+	}
 
 	void Start () 
 	{
 		GetComponent<tk2dSprite>().color = hideColor;
+		startPosition = transform.localPosition;
+		hasStartPosition = true;
 	}
 
 	void OnTriggerEnter(Collider collider) 
@@ -79,4 +91,18 @@
 	{
 		isMoved = true;
 	}
+
+	// Returns the piece to how it stood when the scene started so a tool can be delivered again.
+	// A slide still in progress is stopped, so neither its tick nor its oncomplete happens later.
+	public void ResetPiece()
+	{
+		StopAllCoroutines();
+		iTween.Stop(gameObject);
+		if(hasStartPosition)
+		{
+			transform.localPosition = startPosition;
+		}
+		GetComponent<tk2dSprite>().color = hideColor;
+		isMoved = false;
+	}
 }
